The dashes on the portal link lines are cut off square where a line starts and stops, so thin slivers pop in and out at full brightness next to the pins. The link lines should fade out softly towards both ends, so the flow reads as smooth motion.

In OnPopulateMesh each dash runs from a to b, clipped to r.xMin on one side and to end on the other, and all four vertices take the same color. Clipping handles the geometry, but a dash that has only just entered is a narrow strip at full alpha. With the default Dash of 9 and Gap of 7, and a Phase of 8 on a rect from -50 to 50, the first dash is one unit wide, from -50 to -49, and as bright as one in the middle of the line. That is the flicker beside the pins.

I want the brightness to depend on how far a dash is from the nearer end. Fading each vertex separately looks tempting, but a dash that spans the whole visible line would have zero alpha at both edges and vanish. One alpha per dash, taken from its midpoint, avoids that and still changes smoothly as Phase moves the dash. I measure against end rather than the rect's far side, because end probably follows Fill, so the growing tip is softened as well.

The fade length must not exceed half the visible length, or a short line never reaches full brightness. On a fully revealed line 8 units wide at Phase 0, the single dash fills it, the midpoint is 4 from either end and the fade length drops to 4, so it keeps full alpha. DashLine is public, so its fade defaults to zero, which leaves the colour untouched; only the lines that Get creates ask for 12 units. Inside the b > a branch the visible length is positive, so the division is safe once the fade is on.

With a vertex alpha of 240, the one-unit dash above is drawn at 240 today; its midpoint is half a unit in, so it becomes 10. The last dash, from 38 to 47, goes from 240 to 150. A test should pin down those two values, the short line, and an unchanged mesh when the fade is zero.

@@ -50,6 +50,7 @@
             l.Rt.anchorMin = l.Rt.anchorMax = new Vector2(.5f, .5f);
             l.Img = l.Rt.gameObject.AddComponent<DashLine>();
             l.Img.raycastTarget = false;
+            l.Img.Soft = 12f;
             _lines.Add(l);
             return l;
         }
@@ -188,6 +189,7 @@
         public float Dash = 9f, Gap = 7f;
         public float Fill = 1f;     // 0..1 along the line
         public float Phase;         // units along the line; advanced by the flow animation
+        public float Soft;          // units over which dashes fade towards both ends; 0 = hard ends
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -199,6 +201,8 @@
             // Phase grows; clipping to xMin trims the first dash.
             float x = r.xMin - Mathf.Repeat(Phase, stride);
             var color = (Color32)this.color;     // alpha travels in here
+            // At most half the visible length, so a short line still reaches full alpha.
+            float soft = Mathf.Min(Soft, (end - r.xMin) * .5f);
 
             while (x < end)
             {
@@ -206,11 +210,17 @@
                 float b = Mathf.Min(x + Dash, end);
                 if (b > a)
                 {
+                    // One alpha per dash, from its middle: a dash spanning the whole line stays visible.
+                    var tint = color;
+                    float mid = (a + b) * .5f;
+                    if (soft > 0f)
+                        tint.a = (byte)Mathf.RoundToInt(color.a * Mathf.Clamp01(Mathf.Min(mid - r.xMin, end - mid) / soft));
+
                     int v = vh.currentVertCount;
-                    vh.AddVert(new Vector3(a, r.yMin), color, Vector2.zero);
-                    vh.AddVert(new Vector3(a, r.yMax), color, Vector2.zero);
-                    vh.AddVert(new Vector3(b, r.yMax), color, Vector2.zero);
-                    vh.AddVert(new Vector3(b, r.yMin), color, Vector2.zero);
+                    vh.AddVert(new Vector3(a, r.yMin), tint, Vector2.zero);
+                    vh.AddVert(new Vector3(a, r.yMax), tint, Vector2.zero);
+                    vh.AddVert(new Vector3(b, r.yMax), tint, Vector2.zero);
+                    vh.AddVert(new Vector3(b, r.yMin), tint, Vector2.zero);
                     vh.AddTriangle(v, v + 1, v + 2);
                     vh.AddTriangle(v + 2, v + 3, v);
                 }
